When a border search or shift gives a surprising result, the border helpers leave nothing to go on. Regions are dropped from a search for half a dozen different reasons with no word of which one applied. A region can stay in place because of the border's direction, while the caller simply receives empty lists. A corner of the wrong kind fails midway, with no hint of how much has already moved.

Make these decisions visible through standard .NET tracing. Only problems should be reported by default, with per-region detail on request. Search results, shifts and exceptions must stay as they are.

I start from the three places where these helpers make a decision and keep it to themselves: choosing regions around a border, shifting one region, and moving the corners of an edge border. All three work directly on the model. If the outcome looks wrong on the surface, the only way to learn why is to step through with a debugger. That is the need here; I see no wrong result to repair.

In the search, one compound condition joins six tests. It rejects the border itself, a region without a surface, main regions, connection regions, a direct child of the border, and a child of any free border. A region that passes can still be dropped because its overlap is not positive. From outside, all of these look the same: the region is missing from the list. Knowing which test rejected it is most of the diagnosis.

The shift has a quieter gap. A region that is not a free border is moved only if the angle of the border normal passes the straight angle check. If it fails, no branch runs, both output lists stay empty, and the region's area is invalidated anyway. The existing comment even allows for nothing having been moved. The caller cannot tell this from an ordinary shift unless it inspects the lists, so I want this case to speak up without being asked.

For corners, the risk is the cast to PlaneCornerEdge. It sits inside the loop over profiles, so a foreign corner type throws InvalidCastException after earlier corners have been moved. The exception names the types involved but neither the border nor how many corners are already displaced. Someone looking at a half-moved border needs exactly those two facts.

For the output I choose TraceSource from System.Diagnostics. Nothing in these lines points to a logger belonging to the program, and I don't want to invent a dependency on one. A named source can be given its own level and listeners without touching other output, which plain Trace.WriteLine does not offer as neatly. The default level is Warning, so the unmoved region and the bad corner are reported, while summaries need Information and per-region lines need Verbose.

I turn the filter into a small function that returns the reason for skipping a region, or null if it is a candidate. The alternative is to keep the condition and work out the reason again in a separate block for the log, but two copies of six tests would drift apart and the log would then mislead. The tests stay in the same order and stop at the first hit, as the joined condition does, so a region without a surface is still rejected before its parent is looked at.

Regions need a recognisable label in the messages. I can't rely on the model offering a name, so I use the type name plus the identity hash from RuntimeHelpers. That calls no model code and gives the same number for the same object throughout a session, so a region skipped in a search can be matched to a later shift message. The number is not guaranteed to be unique, which is acceptable for reading a log. The label and the text are built only after the level check, so a quiet run pays for little more than the argument arrays.

Take a line border with offset 10 and a region whose bounds centre gives RelativeCCW of 1. Today the fill shift begins as minus 5 times the normal and is reversed to plus 5 times the normal, and nothing records the reversal. Afterwards the shift is the same, and at Verbose a message gives offset 10, the extra offset, line border True and fill shift reversed True. To report that, I hold the result of the side test in a local variable; RelativeCCW is still called only when the border is a line.

Now take a region that is not a free border, with the normal at 30 degrees, assuming the straight angle check rejects that value. At present both lists come back empty and there is no sign of why. With the new lines both lists still come back empty and the area is still invalidated, but a warning names the region and says that the normal at 30 degrees fails the check. I round the angle to three decimals, because the conversion from radians easily leaves a noisy tail.

Overlaps I print unrounded, for the opposite reason. The search accepts any area above zero, so a sliver of 0.0000001 counts as a hit while 0 does not. Rounded, both would read as 0 and the message would hide the very thing that explains an unexpected region. Numbers are formatted with the invariant culture so that logs from differently configured machines compare cleanly.

For corners I put the cast in a helper that first reports an unexpected type, together with the border and the number of corners already moved, and then performs the same cast. I considered skipping the bad corner and carrying on, but that would change the outcome and hide a model fault. The exception stays InvalidCastException and leaves at the same point in the sequence; only the top stack frame differs. Say two corners have moved and the third is of another type: the error states 2, and the exception follows.

The undo command for border changes also calls the corner routine, so its corner moves get the same summary. That is useful, since comparing the counts from a move and its undo shows at once whether both touched the same number of corners. The signatures callers use do not change, and neither do the lists they receive.

Two limits deserve a mention. TraceEvent calls are compiled in only when the TRACE symbol is defined; it probably is, as project templates normally define it, but the build settings should be checked. Also, a border at an angle that fails the check produces one warning per affected region. I accept that, because each of those regions really does stay behind while the border moves, and the source's level can be lowered by anyone who finds it too much.

A test can attach a listener to the source and pin down three things. A search should return the same regions in the same order at Off and at Verbose, with the summary counts adding up to the number of regions visited. A rejected normal should produce one warning and two empty lists. A foreign corner type should produce one error carrying the correct count and still throw InvalidCastException.

@@ -7,10 +7,15 @@
  * objects directly and also report what they moved: the shift applied to each region, and the
  * tiling start point from before the shift. For edge borders, TransformEdgeBorderPoints moves the
  * corners of the profiled edges by the same transform and flags them for a layout refresh.
+ * The search, the shift and the corner move report what they decided to a trace source. By
+ * default only problems pass, such as a region left in place because of the border normal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Edges;
@@ -30,6 +35,60 @@
     public static class BorderHelper
     {
         /// <summary>
+        /// Diagnostics of the border helpers. Warnings and errors pass by default, Information adds
+        /// summaries and Verbose adds the detail for each region.
+        /// </summary>
+        private static readonly TraceSource BorderTrace =
+            new TraceSource("ApertureCommands.BorderHelper", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic message. The text is built only when the level is enabled.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (!BorderTrace.Switch.ShouldTrace(level))
+                return;
+
+            var values = args.Select(arg => DescribeArgument(arg)).ToArray();
+            BorderTrace.TraceEvent(level, 0, string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
+        /// <summary>
+        /// Replaces a region by its type name and identity hash, so that messages about the same
+        /// object can be matched; any other value is returned as it is.
+        /// </summary>
+        private static object DescribeArgument(object arg)
+        {
+            var region = arg as Region;
+            if (region == null)
+                return arg;
+
+            return region.GetType().Name + "#" +
+                RuntimeHelpers.GetHashCode(region).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns why a region takes no part in the search around a border, or null when it does.
+        /// </summary>
+        private static string GetSkipReason(Region region, FreeBorderRegion border)
+        {
+            if (region == border)
+                return "the border itself";
+            if (region.Surface == null)
+                return "no surface";
+            if (region is MainRegion)
+                return "main region";
+            if (region is ConnectionRegion)
+                return "connection region";
+            if (region.ParentRegion == border)
+                return "child of the border";
+            if (region.ParentRegion is FreeBorderRegion)
+                return "child of another free border";
+
+            return null;
+        }
+
+        /// <summary>
         /// Возвращает активный тайлинг схему
         /// </summary>
         /// <returns></returns>
@@ -92,16 +151,14 @@
             var area = CreateBorderArea(border, borderClip, borderNormal, insideOffset);
 
             List<Region> result = new List<Region>();
+            int missedCount = 0;
+            int skippedCount = 0;
             foreach (var region in surface.MainRegion.RegionsInHiererhy)
             {
                 // Skips the border itself, regions with no surface, main and connection regions,
                 // the border's direct children, and any region whose parent is a free border.
-                if (region != border
-                    && region.Surface != null
-                    && !(region is MainRegion)
-                    && !(region is ConnectionRegion)
-                    && region.ParentRegion != border
-                    && !(region.ParentRegion is FreeBorderRegion))
+                string skipReason = GetSkipReason(region, border);
+                if (skipReason == null)
                 {
                     var clone = region.Area.Clone();
 
@@ -117,10 +174,31 @@
 
                     // Only a positive overlap counts; regions that merely touch the clip give zero
                     // area and are left out.
-                    if (clone.CalculateArea() > 0)
+                    var overlap = clone.CalculateArea();
+                    if (overlap > 0)
+                    {
                         result.Add(region);
-                }
-            }
+                        WriteTrace(TraceEventType.Verbose,
+                            "Border search: {0} taken, overlap {1}.", region, overlap);
+                    }
+                    else
+                    {
+                        missedCount++;
+                        WriteTrace(TraceEventType.Verbose,
+                            "Border search: {0} left out, overlap {1}.", region, overlap);
+                    }
+                }
+                else
+                {
+                    skippedCount++;
+                    WriteTrace(TraceEventType.Verbose,
+                        "Border search: {0} skipped, {1}.", region, skipReason);
+                }
+            }
+
+            WriteTrace(TraceEventType.Information,
+                "Border search for {0} ({1}): {2} taken, {3} without overlap, {4} skipped.",
+                border, border.CreatingType, result.Count, missedCount, skippedCount);
 
             return result;
         }
@@ -209,8 +287,12 @@
             // For a line border, the fill shift is reversed when the region's bounds centre gives
             // a RelativeCCW of 1, so the direction depends on which side of the line the region
             // lies.
-            if (isLine && borderLine.RelativeCCW(region.FullArea.GetBounds().Center) == 1)
+            bool isReversed = isLine && borderLine.RelativeCCW(region.FullArea.GetBounds().Center) == 1;
+            if (isReversed)
                 fillTranslation *= -1;
+            WriteTrace(TraceEventType.Verbose,
+                "Shift of {0}: offset {1}, extra offset {2}, line border {3}, fill shift reversed {4}.",
+                region, offset, extraOffset, isLine, isReversed);
             var freeBorder = region as FreeBorderRegion;
             if (freeBorder != null)
             {
@@ -253,6 +335,17 @@
                     tiledRegion.StartingPoint += fillTranslation;
                 }
             }
+            else
+            {
+                // The region stays where it is and both lists stay empty, which the caller cannot
+                // tell from the result alone.
+                WriteTrace(TraceEventType.Warning,
+                    "Shift of {0}: not moved, the border normal at {1:0.###} degrees fails the straight angle check.",
+                    region, borderNormal.GetAngle(Vector2D.OrtX) * 180 / Math.PI);
+            }
+            WriteTrace(TraceEventType.Verbose,
+                "Shift of {0}: {1} region shifts and {2} tiling starts recorded.",
+                region, edgeMoves.Count, tileMoves.Count);
             // Reached on every path, including when nothing was moved.
             region.InvalidateArea();
         }
@@ -264,29 +357,53 @@
         /// <param name="move">Сдвиг</param>
         internal static void TransformEdgeBorderPoints(EdgeBorder eb, AffineTransform move)
         {
+            int profileCount = 0;
+            int movedCount = 0;
             foreach(PlaneEdgeProfile prof in eb.GetProfiles())
             {
+                profileCount++;
                 // A corner is moved only by the edge listed first in its Edges, so a corner shared
                 // by edges of this border moves once and not twice.
                 if (prof.Edge.Start.Edges[0] == prof.Edge)
                 {
-                    // The cast requires a PlaneCornerEdge; any other corner type throws
-                    // InvalidCastException.
-                    var start = (PlaneCornerEdge)prof.Edge.Start;
+                    // The corner must be a PlaneCornerEdge; any other corner type is reported and
+                    // throws InvalidCastException.
+                    var start = ToPlaneCorner(prof.Edge.Start, eb, movedCount);
                     start.LocationOnSurface = move.Transform(start.LocationOnSurface);
                     ChangeManager.Invalidate(start, ChangeAspect.Layout);
                     ChangeManager.Invalidate(prof.Edge, ChangeAspect.Layout);
+                    movedCount++;
                 }
                 // The end is checked on its own, so an end corner moves even when its start is
                 // owned by another edge.
                 if (prof.Edge.End.Edges[0] == prof.Edge)
                 {
-                    var end = (PlaneCornerEdge)prof.Edge.End;
+                    var end = ToPlaneCorner(prof.Edge.End, eb, movedCount);
                     end.LocationOnSurface = move.Transform(end.LocationOnSurface);
                     ChangeManager.Invalidate(end, ChangeAspect.Layout);
                     ChangeManager.Invalidate(prof.Edge, ChangeAspect.Layout);
-                }
-            }
+                    movedCount++;
+                }
+            }
+
+            WriteTrace(TraceEventType.Information,
+                "Corners of {0}: {1} profiles, {2} corners moved.", eb, profileCount, movedCount);
+        }
+
+        /// <summary>
+        /// Casts a corner to PlaneCornerEdge. A corner of another type is reported with the number
+        /// of corners already moved before the cast throws.
+        /// </summary>
+        private static PlaneCornerEdge ToPlaneCorner(object corner, EdgeBorder eb, int movedCount)
+        {
+            if (!(corner is PlaneCornerEdge))
+            {
+                WriteTrace(TraceEventType.Error,
+                    "Corners of {0}: unexpected corner type {1}, {2} corners already moved.",
+                    eb, corner == null ? "null" : corner.GetType().Name, movedCount);
+            }
+
+            return (PlaneCornerEdge)corner;
         }
     }
 }
